The offering and hover tests mostly check where the stone ends up, not how it gets there. Nothing checks that each honey adds the same 0:10 step on the way to the 1:00 cap. Nothing checks that a refused awakening leaves the stone resting with its offering intact, or that the route drawing comes back on a second look. Nothing checks that pressing E on a walking fylgja releases it. A regression in any of these steps would pass today. The tests should pin down each step of these transitions too.

Each test takes a fresh Area and drives the mod through World helpers such as BuildStone, ChestRoute and Offer, and through World.Run command scripts. It then checks message lines, hover text, object listings and World.Count. They mostly assert the state a stone reaches at the end, not the steps in between. Four gaps stand out, and each is a transition the existing setup can already reach without new helpers.

The first gap is in the offering test. It gives five honey, offers one, looks, and then tries "interact" without a route. It checks that the refusal message appears and that four honey remain. Every look in that script runs before the refused interact. So nothing shows that the stone is still resting and still holds its 0:10 afterwards. A regression could wake the fylgja or reset the offering on a refused interact, and the count of 4 would not notice it. I want one more look after the refusal, checking "The fylgja rests" and "Offering: 0:10".

The second gap is the increment. One test shows one honey reaching "Offering: 0:10". The cap test uses World.Offer(a, 6) and then sees "Offering: 1:00". Neither shows the steps in between. A stone that jumped to 1:00 after its second honey, or counted 0:10, 0:20 and then stalled, could pass both. A new test gives seven honey and then offers them one at a time, looking after each. For offering i the display must read i*10/60 hours and i*10%60 minutes, formatted with two digits. That gives 0:10 for i = 1, 0:30 for i = 3, and 1:00 for i = 6, which matches the cap test's text. Each accepted honey must also lower World.Count("Honey") to 7 - i.

The seventh honey must then bring the "holds all the honey it can" message and no acceptance message. The display must stay at 1:00 and one honey must remain. I compute the expected text in the loop rather than spelling out six literals. The rule "ten minutes per honey" is then written once, and the formatting rule (hours without padding, minutes padded to two digits) follows the "0:10" and "1:00" strings already used.

I keep this as its own test rather than extending OfferingStopsAtTheCapAndRefusesOtherItems. That test deliberately reaches the cap through World.Offer, which probably skips the inventory. Walking there one honey at a time through useitem covers a different path, the one a player actually takes.

The third gap is the route drawing. LookingAtTheStoneShowsItsStateAndRoute checks that looking draws a line plus two markers. It also checks that "look", "wait 8.5" and "list" make the drawing disappear. It never checks that the drawing comes back. A drawing that could be shown once and never again would pass. I add a second look followed by "list" and repeat the same checks: the "a line through \d+ points" match and exactly two FylgjaRouteMarker entries. I also update the comment so it describes the full cycle.

The fourth gap is release. HoverNamesTheNextStepWhileRunningAndRestsWhenIdle shows the hover offering "[E] Release the fylgja" while it walks. No test presses E a second time. A new test sets up the same ChestRoute(a, 10, 5) and three offerings, awakens the fylgja, then runs "interact" again and looks. The stone should say "The fylgja rests" and offer "[E] Awaken the fylgja" again. "The fylgja walks" and "Next (1/2)" must be gone, and "Tasks: 2" should still be there, because releasing the fylgja should not throw away the recorded route. I use the second interact directly rather than waiting out the offering. Waiting would test expiry, not release, and it would depend on timings these tests do not otherwise fix.

Edge cases: between Run calls the state persists, as the existing tests already rely on when they call World.Offer before World.Run. The step loop therefore only needs one "give Honey 7" up front. None of these scripts switches language, so the English strings hold. The German check in the route test already switches back at the end. The new string-building uses int arithmetic and int.ToString("00"), both standard. Regex is already imported.

No existing assertion is removed or loosened. The additions all reuse the commands, hover lines and messages these tests already depend on.

@@ -25,6 +25,32 @@
             Assert.Contains("Offering: 0:10", said);
             Assert.Equal(4, World.Count("Honey"));
             Assert.Contains("[message] Show the fylgja a route first", said);
+            // The refused interact neither wakes the fylgja nor spends the offering it was given.
+            string after = World.Run("look " + a.Stone);
+            Assert.Contains("The fylgja rests", after);
+            Assert.Contains("Offering: 0:10", after);
+        }
+
+        [Fact]
+        public void EachHoneyAddsTenMinutesUpToAnHour()
+        {
+            Area a = World.Fresh();
+            World.BuildStone(a);
+            World.Run("give Honey 7");
+            // Every accepted honey adds 0:10 to the display, so the sixth reaches 1:00 and fills
+            // the stone; the seventh is refused and stays in the inventory.
+            for (int i = 1; i <= 6; i++)
+            {
+                string said = World.Run("useitem Honey", "look " + a.Stone);
+                Assert.Contains("[message] The offering is accepted", said);
+                Assert.Contains("Offering: " + (i * 10 / 60) + ":" + (i * 10 % 60).ToString("00"), said);
+                Assert.Equal(7 - i, World.Count("Honey"));
+            }
+            string full = World.Run("useitem Honey", "look " + a.Stone);
+            Assert.Contains("[message] The stone holds all the honey it can", full);
+            Assert.DoesNotContain("[message] The offering is accepted", full);
+            Assert.Contains("Offering: 1:00", full);
+            Assert.Equal(1, World.Count("Honey"));
         }
 
         [Fact]
@@ -56,11 +82,15 @@
             Assert.Contains("Fylgja-Stein\nDie Fylgja ruht\nAufgaben: 2\nOpfergabe: 0:00", german);
 
             // Looking at the stone draws its route as a line plus two markers, as many as its two
-            // tasks; once the player looks away and 8.5 passes, the drawing is gone.
+            // tasks; once the player looks away and 8.5 passes, the drawing is gone, and looking
+            // at the stone again draws it anew.
             string shown = World.Run("list");
             Assert.Matches("FylgjaRoute .*, a line through \\d+ points", shown);
             Assert.Equal(2, Regex.Matches(shown, "FylgjaRouteMarker").Count);
             Assert.DoesNotContain("FylgjaRoute", World.Run("look", "wait 8.5", "list"));
+            string again = World.Run("look " + a.Stone, "list");
+            Assert.Matches("FylgjaRoute .*, a line through \\d+ points", again);
+            Assert.Equal(2, Regex.Matches(again, "FylgjaRouteMarker").Count);
         }
 
         [Fact]
@@ -75,5 +105,22 @@
             Assert.Contains("[E] Release the fylgja", running);
             Assert.Contains("Resting at the stone until there is work", World.Run("wait 12", "look " + a.Stone));
         }
+
+        [Fact]
+        public void InteractingAgainReleasesAWalkingFylgja()
+        {
+            Area a = World.Fresh();
+            World.ChestRoute(a, 10, 5);
+            World.Offer(a, 3);
+            World.Run("interact");
+            // A second interact while the fylgja walks releases it; the stone keeps its route and
+            // offers to awaken it again.
+            string released = World.Run("interact", "look " + a.Stone);
+            Assert.Contains("The fylgja rests", released);
+            Assert.Contains("Tasks: 2", released);
+            Assert.Contains("[E] Awaken the fylgja", released);
+            Assert.DoesNotContain("The fylgja walks", released);
+            Assert.DoesNotContain("Next (1/2)", released);
+        }
     }
 }
